The taxi shift tells the player to press E to start taxi missions, but nothing answers that key. A shift today is a drive around with a cab: no fares, no destinations and no pay from the job. The shift-end summary reports $0 unless money changed for some other reason. Pressing E while seated in the shift's cab should hand the player a fare to a marked destination somewhere in the city. Delivering it should pay an amount that grows with the distance, so the summary reflects real taxi work. Ending the shift should drop any fare still in progress.

The class runs the taxi shift as static state. Work snapshots Game.Player.Money into currentMoney, spawns taxi1 with a yellow blip and seats the player. It then sends "Press [E] to start Taxi Missions, Return back to quit working!". Nothing in the class reads a key, though. onTick only checks for death and for the clock reaching hours + 7. The header comment already admits that the class adds no pay itself. So the earnings line in Quit and in the timed end, Game.Player.Money - currentMoney, is $0 for a shift where the player only drives. The promised missions are the gap, and they belong in this class because only it knows about taxi1 and the shift state.

I want a small fare loop that runs inside the existing tick. When a shift is running and no fare is active, pressing E while sitting in taxi1 starts a fare. Starting a fare picks a destination from a fixed table of spots spread across the map. It puts a yellow blip with a route on it and prices the fare from the straight-line distance between the cab and the destination. While the fare is active, a marker is drawn at the destination each tick. Once the player is in taxi1 within 8 units of the destination, the fare is paid and cleared.

The class already has a clear way to count earnings, so payment fits it instead of adding a second tally. The fare goes straight into Game.Player.Money. The existing summary, which subtracts currentMoney, then picks it up with no change to Quit's message or the timed end's message. I considered keeping a separate running total of fares and reporting that. But it would disagree with the comment on currentMoney and with the existing message, and money spent during the shift would then show up nowhere. Adding to the player's money keeps one definition of "earned".

The wage field does not fit either. It only moves on promotion and the summary ignores it, so paying per fare through it would mix the daily wage idea with per-trip pay. The promotion logic stays as it is. A delivered fare does not count as a day worked; only the shift end calls doPromotionLogic.

For the key I use Game.IsKeyPressed with Keys.E. The file already imports System.Windows.Forms, so no new import is needed. The check also requires Player.Character.IsInVehicle(taxi1). That way a player standing next to the cab, or sitting in some other car, cannot start a fare. Because the check only runs while no fare is active, holding E across several ticks starts exactly one fare.

The price is $20 plus $1 for every 10 units of distance, truncated by the int cast. Here is an example. The cab spawns at (-548, 301, 83), and one destination is (215, -810, 30). The offsets are 763, 1111 and 53, so the squared distance is 582169 + 1234321 + 2809 = 1819299, which is about 1348.8 units. The fare is 20 + 134 = $154. Under the present lines, a shift where the player does this and nothing else ends with "Today you have earned $0 today!". Under the new lines it reports $154, assuming nothing else touched the player's money in between.

A destination right next to the cab would pay almost nothing and finish at once. Right after a delivery, the random pick can land on the very spot the player is parked on. So when the chosen destination is under 200 units away, I take the next entry in the table, wrapping with the modulo. For example, the player has just delivered to (294, 180, 104) and the random index lands on it again. The distance is 0, which is under 200, so the fare goes to the next entry, (-1037, -2737, 20), which is thousands of units away. The table is spread widely enough that the next entry is never also close. Even the closest destination to the taxi stand, (294, 180, 104), is roughly 850 units from the spawn point, so the first fare of a shift never hits this fallback.

Fare state is kept in a few new static fields: whether a fare is active, its destination, its blip, its pay and a Random for picking. This follows the existing pattern of taxiblip and currentMoney. The Random is a single static instance rather than one per call, like the obsolete GotJob makes. Fares can start a few seconds apart, and reusing one instance keeps the picks from lining up.

The blip needs careful cleanup, because every way a shift ends has to drop an unfinished fare. Otherwise a yellow destination blip would stay on the map after the cab is gone, and a later shift would start with a fare already active. I route all cleanup through one method. It removes the blip if there is one, nulls it and clears the active flag. That method is called from Quit before taxi1.Delete(), from the death branch in onTick before its wait, and from the timed end before its taxi1.Delete(). Completing a fare calls the same method before paying, so there is a single place where fare state is reset. An unfinished fare at shift end is simply dropped unpaid, which matches how the rest of the shift end works: no partial credit.

Order inside onTick matters. The death check runs first and can clear IsWorking. Fare handling then runs only if IsWorking is still true, so a dead player cannot complete or start a fare in the same tick. The timed check follows. If a delivery and the seven-hour mark happen in the same tick, the fare is paid before the summary is computed and is counted. The timed end's comment about repeating Quit's steps stays accurate, since both now cancel the fare before deleting the cab.

The Work message does not change. It already says exactly what the new behaviour delivers, and its text is what players see. The header comment does change, because its claim that the class adds no pay is no longer true. It now describes the E fares and notes that earnings still come from the money difference.

Other edge cases. If the player leaves taxi1 mid-fare, the fare stays active, but arriving on foot or in another vehicle does not complete it; they must return to the cab. The arrival radius of 8 units is generous enough for a car stopping at a kerb, and the drawn marker uses the same UpsideDownCone style and size as the job site marker. Nothing about JobId, Wage, Location, ReturnLocation, TimesWorked or IsWorking changes, so the job setup and the tests that reset TimesWorked and IsWorking keep working. The cleanup also has to reset fare state, otherwise a test that resets IsWorking between runs could still see a stale fare. Since every shift end clears it, a fresh Work starts clean.

A test should pin down a few things. Starting a fare requires being in taxi1. A delivered fare raises the player's money by exactly 20 plus distance / 10 truncated, so the example above gives $154. Quit, death and the timed end each leave no active fare and no destination blip. The summary after one delivered fare reports that fare's amount. Another case worth covering is a destination under 200 units away, which should shift the fare to the next table entry.

@@ -3,8 +3,10 @@
  * in-game hour, spawning a taxi with a yellow blip and seating the player; a second Work call ends
  * the shift through Quit. onTick, while a shift runs, ends it on death or once the clock reaches
  * seven hours past the start, teleporting the player back in the timed case. Earnings are the
- * change in the player's money since Work, so pay comes from whatever raises that money during the
- * shift; this class adds none itself.
+ * change in the player's money since Work. Pressing E while seated in the shift's taxi starts a
+ * fare to a random destination; delivering it adds the fare to the player's money, so it shows in
+ * the shift-end summary together with anything else that raised that money during the shift. A
+ * fare still running when the shift ends is dropped unpaid.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,26 @@
         static int currentMoney;
 
         static List<Blip> list = new List<Blip>();
+
+        /// <summary>
+        /// Fare in progress: set when the player presses E in the taxi, cleared when the fare is
+        /// delivered or the shift ends.
+        /// </summary>
+        static bool fareActive = false;
+        static Vector3 fareDestination;
+        static Blip fareBlip;
+        static int farePay;
+        static Random fareRandom = new Random();
+
+        static Vector3[] fareDestinations = new Vector3[]
+        {
+            new Vector3(-1037f, -2737f, 20f),
+            new Vector3(215f, -810f, 30f),
+            new Vector3(-1388f, -586f, 30f),
+            new Vector3(1138f, -982f, 46f),
+            new Vector3(-47f, -1757f, 29f),
+            new Vector3(294f, 180f, 104f)
+        };
         /// <summary>
         /// Overwritten by Work at each shift start; onTick ends the shift seven hours after this
         /// value.
@@ -182,6 +204,7 @@
             Script.Wait(1000);
             // Quit deletes the taxi1 that Work set, so it relies on a prior Work call. Here the
             // cab is removed after the teleport, while the screen is still dark.
+            CancelFare();
             taxi1.Delete();
             doPromotionLogic(TimesWorked, 46, 10);
             Game.FadeScreenIn(2000);
@@ -248,6 +271,61 @@
             TimesWorked = timesworked;
         }
 
+        static void StartFare()
+        {
+            int index = fareRandom.Next(0, fareDestinations.Length);
+            // A destination this close to the cab would pay almost nothing, so take the next one.
+            if (World.GetDistance(Player.Character.Position, fareDestinations[index]) < 200f)
+            {
+                index = (index + 1) % fareDestinations.Length;
+            }
+            fareDestination = fareDestinations[index];
+            float distance = World.GetDistance(Player.Character.Position, fareDestination);
+            // $20 flag fall plus $1 for every 10 units of straight-line distance.
+            farePay = 20 + (int)(distance / 10f);
+            fareBlip = World.CreateBlip(fareDestination);
+            fareBlip.Color = BlipColor.Yellow;
+            fareBlip.ShowRoute = true;
+            fareActive = true;
+            CustomPlayer.sendMessage("Drive your passenger to the " + Style.YELLOW + "yellow" + Style.NORMAL + " marker. Fare: " + Style.GREEN + "$" + farePay.ToString() + Style.NORMAL);
+        }
+
+        static void CompleteFare()
+        {
+            CancelFare();
+            // Paid into the player's money, so the shift-end summary counts it.
+            Game.Player.Money += farePay;
+            CustomPlayer.sendMessage("Fare complete! You received " + Style.GREEN + "$" + farePay.ToString() + Style.NORMAL + ".");
+        }
+
+        static void CancelFare()
+        {
+            if (fareBlip != null)
+            {
+                fareBlip.Remove();
+                fareBlip = null;
+            }
+            fareActive = false;
+        }
+
+        static void UpdateFare()
+        {
+            if (!fareActive)
+            {
+                if (Game.IsKeyPressed(Keys.E) && Player.Character.IsInVehicle(taxi1))
+                {
+                    StartFare();
+                }
+                return;
+            }
+            World.DrawMarker(MarkerType.UpsideDownCone, fareDestination, Vector3.Zero, Vector3.Zero, new Vector3(1f, 1f, 1f), Color.Yellow);
+            // Arrival counts only in the shift's cab, within 8 units of the destination.
+            if (Player.Character.IsInVehicle(taxi1) && World.GetDistance(Player.Character.Position, fareDestination) <= 8f)
+            {
+                CompleteFare();
+            }
+        }
+
         public static void onTick()
         {
             if (IsWorking)
@@ -257,8 +335,15 @@
                 {
                     IsWorking = false;
                     CustomPlayer.isWorking = false;
+                    CancelFare();
                     Script.Wait(1000);
                     taxi1.Delete();
+                }
+
+                // Fares start and finish only while the shift is still running.
+                if (IsWorking)
+                {
+                    UpdateFare();
                 }
 
                 // This is an exact match, not a range, wrapping at midnight. For example, a shift
@@ -274,6 +359,7 @@
                     Player.Character.Position = ReturnLocation;
                     Script.Wait(1000);
                     doPromotionLogic(TimesWorked, 46, 10);
+                    CancelFare();
                     taxi1.Delete();
                     Game.FadeScreenIn(2000);
                     int earned = Game.Player.Money - currentMoney;
